Subtle Thievery tells the player very little about the place they are looking at. The description gives the gold cap and says complexity rises with security, and the restriction only repeats the general rule. Neither says how much gold the ruler holds, what the complexity is made of, why menace is higher or lower here, or which requirement is unmet. Make both texts report the location's current situation, keeping the ruler's wealth hidden until the challenge is available. Availability, complexity, menace and the theft itself must stay exactly as they are.

The challenge's two explanatory texts are almost entirely static. The description appends one live value, the configured cap from map.param.ch_accessVaultMinorLimit, and ends with the remark that complexity increases with security. The restriction is a fixed sentence saying that a ruler must exist and infiltration must be 100%. Neither looks at the location the challenge belongs to, although everything that decides whether the theft is worthwhile is already reachable from there.

That matters because the cap alone is a poor guide. With a cap of 50, a ruler holding 30 gold and one holding 120 produce the same description today, yet the first yields at most 30 and the second 50. The player would spend an agent's turns on the challenge before learning which case applies. The restriction has a similar gap: at a place with a ruler and infiltration of 0.4 it prints the general rule and leaves the player to work out which half of it fails.

I want the existing sentences kept and the local facts appended. The general wording is still right and explains the mechanic, so replacing it with figures alone would lose information. Each appended part starts on a new line, which also means I need not touch the current last sentence, which has no full stop. I assume the text panels honour line breaks; that is probably so, but it deserves a look in the game.

For the haul there are several outcomes. No ruler gets a plain statement that there is nobody to steal from. A ruler with no gold is named as such, since the trade can still involve items. A ruler at or below the cap has everything within reach, and a richer one is shown with the total and the cap. With a cap of 50, 30 gold gives "The ruler currently holds 30 gold, all of which is within reach." and 120 gives "The ruler currently holds 120 gold, of which at most 50 can be taken each time." Exactly 50 belongs with the first, because the cap then cuts nothing off.

The ruler's gold should not leak early. Infiltration is what opens this challenge, so printing the hoard of an uninfiltrated settlement would hand out for free something the player is meant to work for. I therefore tie disclosure to valid(), and until it returns true the text only says that the wealth is unknown. Asking valid() and not infiltration directly is deliberate: the file's own header says the tutorial overrides the normal check, and a challenge that is on offer should describe its reward.

The same reasoning shapes the restriction. If valid() is true, nothing is appended, because listing a failed requirement under an available challenge would contradict itself during that tutorial override. Otherwise it names a missing ruler, a missing settlement, or the present infiltration. For the earlier example the restriction becomes the old sentence followed by "Infiltration here is only 40%." on its own line. If both the ruler and the infiltration are lacking, both lines appear, so the player does not fix one only to discover the other.

Formatting that percentage needs care. The rule is infiltration of exactly 1, so a value such as 0.998 still fails, and ordinary rounding would print 100% as the reason for failure. Rounding down avoids that but misstates other values, since a product like 0.29 times 100 can land just under 29. I round to the nearest whole number and then hold the result at 99, which keeps common values honest and never claims completion for a place that falls short.

The infiltration test now has two users, the availability check and the restriction text. If each had its own copy, one could change and the explanation would start lying about the rule. I move the settlement and infiltration half of the condition into a small private predicate and have valid() combine it with the ruler check. The order of evaluation stays ruler first, then settlement, then infiltration, and the result is the same for every combination, including a null settlement, which still gives false without reading infiltration.

Complexity has the same drift risk. The formula is written as the literals 10 and 4, and a description quoting those figures would need them a second time. Naming them as private constants lets both read one source. With security 3 the result is still 22, and the description can say "Complexity here is 22: 10, plus 4 for each point of security (currently 3)." Constants carry no instance state, so nothing about a stored challenge changes.

getComplexity dereferences the settlement directly, and the comment beside it warns that a settlement is only required outside the tutorial step. Today the description never touches the settlement, so calling getComplexity from it without care would add a new way to fail just by looking at a challenge. The text helper therefore checks for a settlement first and contributes nothing when there is none. I leave getComplexity itself alone in that respect, because what a settlement-less challenge should cost is a separate question.

Menace is the least obvious figure of all. Its summary says it is 50 times the amount by which the heir's shadow exceeds the ruler's, negative when the ruler is the more shadowed one and 0 without a human settlement, ruler or heir. Nothing in the current description hints at that. I read only the sign of getMenace() and add one sentence for each direction, with silence at 0. An heir at 0.8 and a ruler at 0.2 give 30, so the text says the heir raises the menace; swapping them says the ruler lowers it. I avoid printing the number, since the subtraction can leave floating-point noise. Because the description now relies on that sign, the summary should mention it.

I considered storing a prepared report on the challenge and refreshing it when something changes. That would add state which could go stale whenever a ruler dies, gold moves or security shifts, and it might end up in saved games. Building the strings on demand takes a handful of field reads and is always current. I also considered changing the payout or hiding the challenge when the ruler is poor, but that would alter balance and availability when the real shortage is information, and an empty-handed ruler may still have items worth trading.

Callers should notice only longer texts. SettlementHuman constructs the challenge from a location, and that constructor stays as it is. The minion tests pick the challenge by type and expect an item trading popup, which does not depend on either string. Any code comparing the full description or restriction would be affected; that is unlikely, though a quick search is still worthwhile.

Tests should pin the boundaries more than the prose. For the haul I would cover no ruler, gold of 0, gold below, equal to and above the cap, and a wealthy ruler at partial infiltration whose gold must not appear. For the restriction I would check 0.4, 0.998 and 1, plus a missing ruler alongside partial infiltration. A security of 3 should give 22 from both the method and the text, and a location without a settlement should produce a description without throwing. Finally, valid() should be checked across ruler, settlement and infiltration combinations, to confirm that sharing the predicate leaves availability unchanged.

@@ -3,7 +3,9 @@
  * with the gold capped at a configured limit. valid() allows it only when a ruler exists and
  * infiltration is exactly 1, though the tutorial overrides that check. getComplexity scales with
  * settlement security. complete either moves gold directly when the map runs automatically or
- * opens the trade screen with the cap passed in.
+ * opens the trade screen with the cap passed in. getDesc and getRestriction add the current
+ * situation at the location to their general text: the gold within reach, the make-up of the
+ * complexity, the pull of the heir on menace, and whichever requirements are not met.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class Ch_AccessVaultLimited : Challenge
     {
+        // Complexity is the base plus the per-security amount for each point of security. The
+        // description quotes both figures, so they are named here and not repeated in the text.
+        private const int COMPLEXITY_BASE = 10;
+        private const int COMPLEXITY_PER_SECURITY = 4;
+
         public Ch_AccessVaultLimited(Location loc) : base(loc)
         {
         }
@@ -24,12 +31,15 @@
         public override string getDesc()
         {
             return "Opens the trade screen, allowing to to take items and gold from this location's ruler. (Also allows you to forcibly give an item, for example Iastur's Laughing Tome)"
-                + " Can only steal a maximum of " + map.param.ch_accessVaultMinorLimit + " gold. Complexity increases with security";
+                + " Can only steal a maximum of " + map.param.ch_accessVaultMinorLimit + " gold. Complexity increases with security"
+                + describeHaul()
+                + describeComplexity()
+                + describeMenace();
         }
 
         public override string getRestriction()
         {
-            return "Requires a ruler to exist and infiltration to be 100%";
+            return "Requires a ruler to exist and infiltration to be 100%" + describeUnmetRequirements();
         }
 
         public override string getCastFlavour()
@@ -45,7 +55,8 @@
         /// <summary>
         /// Menace is 50 times how much more shadow the heir has than the ruler, so heir shadow 0.8
         /// and ruler shadow 0.2 gives 30. It is negative when the ruler is the more shadowed one,
-        /// and 0 without a human settlement, ruler or heir.
+        /// and 0 without a human settlement, ruler or heir. The description relies on the sign to
+        /// say whether the heir raises the menace or the ruler lowers it.
         /// </summary>
         public override double getMenace()
         {
@@ -91,7 +102,7 @@
 
             // Outside the tutorial it needs a person at the location, a settlement, and
             // infiltration of exactly 1; any partial infiltration keeps it unavailable.
-            return (location.person() != null && location.settlement != null && location.settlement.infiltration == 1);
+            return location.person() != null && isFullyInfiltrated();
         }
 
         public override int isGoodTernary()
@@ -123,7 +134,7 @@
 		{
 			// With security 3 the complexity is 10 + 12 = 22. valid() requires a settlement here
 			// outside the tutorial step.
-			return 10 + 4 * location.settlement.getSecurity();
+			return COMPLEXITY_BASE + COMPLEXITY_PER_SECURITY * location.settlement.getSecurity();
 		}
 
 		public override void complete(UA u)
@@ -155,6 +166,103 @@
 
         }
 
+        /// <summary>
+        /// True at a settlement whose infiltration is exactly 1. Shared by valid() and the
+        /// restriction text, so that both judge infiltration by the same rule.
+        /// </summary>
+        private bool isFullyInfiltrated()
+        {
+            return location.settlement != null && location.settlement.infiltration == 1;
+        }
+
+        /// <summary>
+        /// Says how much of the ruler's gold is within reach. The amount is only given once the
+        /// challenge is available, so the text does not reveal the wealth of a ruler whose
+        /// settlement has yet to be infiltrated.
+        /// </summary>
+        private string describeHaul()
+        {
+            var ruler = location.person();
+            if (ruler == null)
+            {
+                return "\n\nThere is currently no ruler here to steal from.";
+            }
+            if (!valid())
+            {
+                return "\n\nThe ruler's wealth is unknown until this challenge becomes available.";
+            }
+            if (ruler.gold <= 0)
+            {
+                return "\n\nThe ruler currently holds no gold.";
+            }
+            if (ruler.gold <= map.param.ch_accessVaultMinorLimit)
+            {
+                return "\n\nThe ruler currently holds " + ruler.gold + " gold, all of which is within reach.";
+            }
+            return "\n\nThe ruler currently holds " + ruler.gold + " gold, of which at most "
+                + map.param.ch_accessVaultMinorLimit + " can be taken each time.";
+        }
+
+        /// <summary>
+        /// Breaks the complexity down into its base and security parts. Empty without a
+        /// settlement, because getComplexity needs one.
+        /// </summary>
+        private string describeComplexity()
+        {
+            if (location.settlement == null)
+            {
+                return "";
+            }
+            return "\nComplexity here is " + getComplexity() + ": " + COMPLEXITY_BASE + ", plus " + COMPLEXITY_PER_SECURITY
+                + " for each point of security (currently " + location.settlement.getSecurity() + ").";
+        }
+
+        /// <summary>
+        /// Explains which way the shadow of the ruler and heir moves the menace. Empty when it
+        /// has no effect.
+        /// </summary>
+        private string describeMenace()
+        {
+            double menace = getMenace();
+            if (menace > 0)
+            {
+                return "\nThe heir is deeper in shadow than the ruler, which raises the menace of this challenge.";
+            }
+            if (menace < 0)
+            {
+                return "\nThe ruler is deeper in shadow than the heir, which lowers the menace of this challenge.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists each requirement the location fails, one per line. Empty while the challenge is
+        /// available, which includes the tutorial step that ignores the requirements.
+        /// </summary>
+        private string describeUnmetRequirements()
+        {
+            if (valid())
+            {
+                return "";
+            }
+
+            string unmet = "";
+            if (location.person() == null)
+            {
+                unmet += "\nThere is no ruler here.";
+            }
+            if (location.settlement == null)
+            {
+                unmet += "\nThere is no settlement here.";
+            }
+            else if (!isFullyInfiltrated())
+            {
+                // Held at 99 so that 0.998 is not shown as 100% while it still fails the check.
+                unmet += "\nInfiltration here is only " + Math.Min(99, Math.Round(100.0 * location.settlement.infiltration)) + "%.";
+            }
+            return unmet;
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { Tags.GOLD };
